Both diagram overlay endpoints are all or nothing. The ArchiMate one always returns supported, input, referenced and output names together, and the other always returns pools and lanes together. A client that wants to show only inputs, or only lanes, still gets everything mixed into one text and pays for names it will not display.

Let callers of either endpoint say which parts of the overlay they want through an optional `parts` query value, with several parts allowed in one request. Unknown parts should be refused rather than ignored. Requests without the value must return what they return today.

Each endpoint takes one argument, the diagram guid, and decides by itself what goes into the overlay. GetSvgMask puts four name sequences beside every rectangle: supported, input, referenced and output. GetSvgMaskForPoolAndLanes lets an element through when its stereotype is "Pool" or "Lane" and sorts it into one of two lists. Nothing in the request can narrow either result.

That matters because the result is finished text, sent as text/plain. A client that wants only the inputs on screen has to take the overlay apart again after the fact, which ties it to the format the helper produces. The controller still holds the parts as separate sequences and lists, so this is the natural place to choose among them.

There is also a cost. The four Select calls are deferred, and each name is computed through .Result when DecorateElements enumerates them. Every name in every group therefore holds the request thread while it is worked out, even if the client has no use for that group. On the other endpoint, each accepted pool or lane leads to its own load of the diagram and its own lookup of the diagram object. Leaving a part out early saves that work as well as the text.

For the request value I want a flags enum per endpoint: RelationParts with Supported, Input, Referenced and Output, and PartitionParts with Pool and Lane. Each has an All member, and All is the parameter's default. MVC binds an enum from the query without extra code, matches names regardless of case, and accepts a comma-separated list, so parts=Input,Output works as one value.

The alternative is a plain string that I split and compare by hand. That needs its own rules for case, blanks and unknown words, and its own error response. Four booleans on one endpoint and two on the other would also work, but the signatures get long, and it is unclear whether setting one flag to true should switch the others off. One value that lists what is wanted has no such ambiguity.

One shared enum for both endpoints is tempting, but then parts=Lane would be a legal value for the ArchiMate overlay and would silently select nothing. With two types, each endpoint refuses words that belong to the other. I nest both in the controller, since they describe only its query values and cannot collide with a type of the same name elsewhere.

Refusal comes from the binding. The class is an ApiController, so a value that does not convert, such as parts=Inputs, ends in an automatic 400 before the action body runs. I deliberately leave out a None member. Without it, zero is not a defined combination, so parts=0 is rejected too, instead of producing an overlay with empty name groups. An empty parts= is also a bad request. Only leaving the value out means everything.

On the ArchiMate side the helper still expects a rectangle and four sequences per element, and its signature should stay as it is. For a part nobody asked for I pass an empty sequence. That is probably nothing new to the helper, since an element without any inputs should already arrive with an empty input group. NamesIfRequested makes the choice and receives the deferred Select, so an unwanted sequence is dropped without ever being enumerated.

Take an element with two supported names, one input, no referenced and three outputs. Under the present lines a request with parts=Input behaves as if the value were not there: all four sequences go to the helper and six names are computed. With the new lines the same request hands over the one input and three empty sequences, so one name is computed. Without parts, the default All contains every flag and the same four sequences go through as now.

An element whose requested groups turn out to be empty still contributes its rectangle. I considered dropping such entries, but an element with nothing related is added today without any check on its groups, and the client may rely on every found element being present. Filtering parts should not turn into filtering elements.

For pools and lanes the filter belongs in the condition that already decides on the stereotype. IsRequestedPartition answers for "Pool" and "Lane" according to the requested flags and gives false for any other stereotype, which keeps the existing rule. Because the check sits ahead of GetDiagramAsync, an unwanted partition costs only the element lookup needed to learn its stereotype.

With one pool and three lanes on a diagram, the present condition accepts all four, so the diagram is loaded four times and both lists are filled. With parts=Pool the new condition accepts one element, loads the diagram once, and leaves the lane list empty. With parts=Pool,Lane, or with no value, it accepts the same four in the same order as before. The repeated load per partition remains; it is a separate matter and I leave it alone.

A few comments have to follow. The opening description says the ArchiMate endpoint collects four groups for every element and the other keeps pools and lanes, which now holds only by default. The remark that the diagram is loaded again for every Pool or Lane found must speak of the requested ones. Both action summaries gain a line on the new parameter. Any code that calls the actions directly with just a guid still compiles, because the parameter is optional.

Tests should pin down the default first: no parts value gives the same text as parts=All on both endpoints. Then a single part on each, a comma-separated pair, and lower-case spelling. An unknown word, a zero and a value meant for the other endpoint should each give 400; these need to go through the request pipeline, since calling the method directly skips binding. A last case worth having is that names in an unrequested group are never asked for.

@@ -4,8 +4,10 @@
  * manager for the diagram's object positions, scaled by the configured zoom. Each position's
  * object is then looked up in the repository. The rectangles and names are gathered into lists
  * that DiagramDecoraterHelper turns into the text returned as text/plain. The ArchiMate endpoint
- * collects four groups of related element names for every element, while the pool/lane endpoint
- * keeps only Pool and Lane elements together with their orientation.
+ * collects up to four groups of related element names for every element, while the pool/lane
+ * endpoint keeps only Pool and Lane elements together with their orientation. On both endpoints
+ * the optional parts query value narrows the overlay to the named parts; without it every part is
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
     public class EntArchSvgMaskController : ControllerBase
     {
         /// <summary>
+        /// The groups of related element names the ArchiMate overlay can contain. Query values may
+        /// combine them with commas, for example "Input,Output". There is no member for zero, so
+        /// an empty selection is not a valid value.
+        /// </summary>
+        [Flags]
+        public enum RelationParts
+        {
+            Supported = 1,
+            Input = 2,
+            Referenced = 4,
+            Output = 8,
+            All = Supported | Input | Referenced | Output
+        }
+
+        /// <summary>
+        /// The kinds of partition the pool/lane overlay can contain. Combined in the same way as
+        /// <see cref="RelationParts"/>, and likewise without a member for zero.
+        /// </summary>
+        [Flags]
+        public enum PartitionParts
+        {
+            Pool = 1,
+            Lane = 2,
+            All = Pool | Lane
+        }
+
+        /// <summary>
         /// Resolves a repository context from a user's RepositoryId, so each request reads the
         /// repository tied to the caller.
         /// </summary>
@@ -62,9 +91,14 @@
         /// Returns, for each found diagram element, its rectangle plus the names of its supported,
         /// input, referenced and output elements.
         /// </summary>
+        /// <param name="guid">The diagram to build the overlay for.</param>
+        /// <param name="parts">
+        /// The name groups to include. A group that is left out is empty for every element; the
+        /// element's rectangle is returned either way.
+        /// </param>
         [HttpGet]
         [Route("get-svg-mask-archimate")]
-        public async Task<IActionResult> GetSvgMask(string guid)
+        public async Task<IActionResult> GetSvgMask(string guid, RelationParts parts = RelationParts.All)
         {
             var user = await _userManager.GetUserAsync(User);
             // A principal that does not map to a stored user gets 401 before any repository work
@@ -89,8 +123,14 @@
                 {
                     var res = await element.GetDecoratedElementsAsync();
                     // The four Select calls are deferred, so each name is computed through .Result
-                    // when DecorateElements enumerates the sequence, not at this line.
-                    toDecoratedElements.Add((diagramPosition.Rectangle, res.Supported.Select(entArchElement => entArchElement.GetNameWithClassifier().Result), res.Input.Select(entArchElement => entArchElement.GetNameWithClassifier().Result), res.Referenced.Select(entArchElement => entArchElement.GetNameWithClassifier().Result), res.Output.Select(entArchElement => entArchElement.GetNameWithClassifier().Result)));
+                    // when DecorateElements enumerates the sequence, not at this line. Names of a
+                    // group that was not requested are therefore never computed.
+                    toDecoratedElements.Add((
+                        diagramPosition.Rectangle,
+                        NamesIfRequested(parts, RelationParts.Supported, res.Supported.Select(entArchElement => entArchElement.GetNameWithClassifier().Result)),
+                        NamesIfRequested(parts, RelationParts.Input, res.Input.Select(entArchElement => entArchElement.GetNameWithClassifier().Result)),
+                        NamesIfRequested(parts, RelationParts.Referenced, res.Referenced.Select(entArchElement => entArchElement.GetNameWithClassifier().Result)),
+                        NamesIfRequested(parts, RelationParts.Output, res.Output.Select(entArchElement => entArchElement.GetNameWithClassifier().Result))));
                 }
             }
 
@@ -103,9 +143,13 @@
         /// Returns overlay text for the Pool and Lane elements on the diagram, split into two lists
         /// and each flagged as vertical or not.
         /// </summary>
+        /// <param name="guid">The diagram to build the overlay for.</param>
+        /// <param name="parts">
+        /// The kinds of partition to include. The list of a kind that is left out stays empty.
+        /// </param>
         [HttpGet]
         [Route("get-svg-mask-pools-lanes")]
-        public async Task<IActionResult> GetSvgMaskForPoolAndLanes(string guid)
+        public async Task<IActionResult> GetSvgMaskForPoolAndLanes(string guid, PartitionParts parts = PartitionParts.All)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user is null)
@@ -125,10 +169,11 @@
                 var element = await repo.GetElementAsync(diagramPosition.ObjectGUID);
                 if (element is not null)
                 {
-                    // Elements with any other stereotype add nothing to either list.
-                    if (element.Stereotype == "Pool" || element.Stereotype == "Lane") {
+                    // Elements with any other stereotype, and partitions of a kind that was not
+                    // requested, add nothing to either list.
+                    if (IsRequestedPartition(parts, element.Stereotype)) {
                         // The diagram is loaded with the same guid used for the positions, and it
-                        // is loaded again for every Pool or Lane found.
+                        // is loaded again for every requested Pool or Lane found.
                         var diagram = await repo.GetDiagramAsync( guid);
 
                         var diagramObject = await repo.TryGetDiagramObjectOnDiagramAsync(element, diagram);
@@ -155,5 +200,30 @@
             var xml = DiagramDecoraterHelper.DecoratePoolsAndLanes(toDecoratedPools, toDecoratedLanes);
             return Content(xml, "text/plain");
         }
+
+        /// <summary>
+        /// Passes the names on if their group was requested, and otherwise returns an empty
+        /// sequence without enumerating them.
+        /// </summary>
+        private static IEnumerable<string> NamesIfRequested(RelationParts requested, RelationParts part, IEnumerable<string> names)
+        {
+            return requested.HasFlag(part) ? names : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the stereotype is a Pool or Lane of a requested kind.
+        /// </summary>
+        private static bool IsRequestedPartition(PartitionParts requested, string stereotype)
+        {
+            switch (stereotype)
+            {
+                case "Pool":
+                    return requested.HasFlag(PartitionParts.Pool);
+                case "Lane":
+                    return requested.HasFlag(PartitionParts.Lane);
+                default:
+                    return false;
+            }
+        }
     }
 }
